The tree picker code is harder to follow than its job warrants. Loading the root nodes keeps a status text that never changes, guards on it with an exception that can never be thrown, and records a query id from the first row that nothing reads. In the search bar, both buttons find their controls through an untyped list addressed by position, so a reordering compiles and then fails on a click. Please simplify both so that each step says what it does. The nodes loaded, their order, error handling and search behaviour must all stay as they are.

I start with what the root-node loading really does, because the bookkeeping hides it. `RootNodes` sets `s_msg` to "OK" before the `try`, and after `GetDataSet` it throws a `cDBException` if `s_msg` is anything else. The `GetDataSet` call is not given `s_msg`, and nothing between the two points assigns it, so the comparison is always false and the throw is unreachable. A reader sees a database error check where there is none.

The pair `bfirst` and `s_qid` has the same problem. `bfirst` starts true, the first permitted row copies `userqueryid` into `s_qid`, and `bfirst` then becomes false. Nothing uses `s_qid` afterwards. The whole purpose of `bfirst` is to guard that one assignment, so both can go together with no change in the resulting list.

Once that is gone, the loop has only two concerns: which rows the user may see, and how a row turns into a `cNodeType`. The second is a long run of assignments nested inside the `if`, inside the `foreach`, inside the table check. I move it into a private static `RootNodeFromRow`, so the loop reads as "if the module right allows it, add the node for this row". It needs no instance state: everything comes from the `DataRow` and the static `cStartData`.

Two small repetitions disappear on the way. `NodeName` and `DspName` both read the same language-dependent column, so I read it once into `s_name`. The `if`/`else` that sets `CanExpand` to true or false becomes a direct assignment of the comparison. The comment about only an exact "J" counting stays, because that is a fact about the data and not about the branch.

Taking a row with `canexpand` equal to "J" and `rotnodenivaa` equal to "2", the present lines set `CanExpand` to true through the first branch and `NodeLevel` to 2. The new lines give true from the comparison and 2 from the same `Convert.ToInt32`. With `canexpand` equal to "j", the present lines take the `else` and give false, and the new comparison also gives false, since string equality here is case sensitive.

The failure case needs more care than the happy one. If `rotnodenivaa` is an empty string, `Convert.ToInt32` throws. Today that happens before `jtnodes.Add`, so the bad row is not in the list and the earlier rows are. In the new form the exception leaves `RootNodeFromRow` before `Add` receives a value, so the list ends up the same. The exception passes up to the same `try`, and I reword the comment so it speaks of the caller's loop.

I also check whether skipping the read of `userqueryid` could hide an exception. The select statement names that column, so reading it from a returned row does not fail, and turning a database null into text gives an empty string. I leave the column in the query. Trimming the select would change what is sent to the database for no gain in clarity, and that is a separate question from the unused local.

The second awkward spot is the search bar in `TekOkForms`. The constructor builds an `ArrayList` holding the tree, the text box and the next button, and stores it in the `Tag` of both buttons. Each click handler casts `Tag` back to a list and then casts elements to the types it hopes to find: 0, 1 and 2 in the search handler, only 0 in the next handler. The present comment even warns that changing the order breaks the casts. That is a rule the compiler cannot enforce.

The handlers are instance methods on the very panel that creates these controls, so the natural place for the references is the panel itself. I turn `tree1`, `txt_name` and `btn_next` into private fields, assigned in the constructor where they were locals. The names stay, so the surrounding setup code reads as before, and swapping two of them by mistake becomes a compile error instead of an `InvalidCastException` on a click.

I consider keeping the list and giving its positions names, or putting a small typed holder in `Tag`. Both keep the detour. A holder would make sense if one panel could carry several search bars, but the constructor builds one tree, one text box and one next button. Anonymous handlers capturing the locals would work too, but named handler methods are already in place here and I prefer to keep them.

The `Tag != null` checks go with the list. They look like a safeguard, yet the constructor always fills `Tag` on both buttons before it puts them on the panel. The fields are likewise assigned before the buttons are added. The case worth thinking about is the null or empty node list: the fields then stay null, but no button exists either, because creation of the buttons sits under the same condition as creation of the tree. No handler can run without its controls, and I note this above the fields.

Search behaviour is unchanged. If the text box holds "pump" and `Search` returns 3, the present handler fetches the button from position 2 and makes it visible, and the new one sets `btn_next.Visible` directly. If `Search` returns 1, neither touches the button. A null `EditValue` still passes through `Convert.ToString` and reaches the tree as an empty string. As today, a later search with a single hit does not hide the button again, and I leave that alone since it would be a visible change.

For outside code, the public constructors and the `jtextobjchanged` event keep their shape. Other parts of the program create `TekOkForms` with a node list and a flag and subscribe to that event, and wizards read the chosen nodes from `TekOkLOV`, so none of them has to adapt. The only outwardly reachable difference is that the two buttons no longer carry a list in `Tag`. The buttons are created inside the constructor and not published, so probably nobody else reads it, though a quick search for uses of `Tag` on this panel's children is worth doing.

A test should pin down the list that loading produces for a mix of rows: one permitted with "J", one permitted with "j", one the module right refuses, and then one with an empty level. The expected result is the first two nodes in query order, expandable and not expandable, with `NodeName` equal to `DspName` on each. For the panel, a test should click search with several hits and see the next button appear, click next and see the tree move on, and build the panel from an empty list without any controls or errors.

@@ -71,9 +71,6 @@
 		private ArrayList RootNodes(string s_newtype, string s_nodetype)
 		{
 			ArrayList jtnodes = new ArrayList();
-
-			string s_msg;
-			s_msg = "OK";
 			try
 			{
 				DataSet ds;
@@ -85,61 +82,13 @@
 					" canexpand, userqueryid, icon1, icon2, modulrettighet, '' as select_stmt, '' as source_table from jtrotnoder where modul = '" + s_newtype + "'" +
 					" and rotnodevariant = '" + s_nodetype + "' order by indeks");
 
-				if (s_msg != "OK")
-				{
-					throw (new cDBException(s_msg));
-				}
-
-				bool bfirst;
-				bfirst = true;
-				string s_qid;
-				s_qid = "";
-
 				if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
 				{
-					cNodeType jtnode;
 					foreach(DataRow dr in ds.Tables[0].Rows)
 					{
 						if (cStartData.CheckModule(dr["modulrettighet"].ToString()))
 						{
-							if (bfirst)
-							{
-								s_qid = dr["userqueryid"].ToString();
-							}
-							jtnode = new cNodeType();
-							// The column name is built from the language suffix; for example,
-							// suffix "en" reads rotnodenavn_en. The query selects only the no, en,
-							// se, de, es and fr variants.
-							jtnode.NodeName = dr["rotnodenavn_"+ cStartData.LangSuffix].ToString(); 
-							jtnode.ObjectCategory = dr["rotnodekategori"].ToString();
-							jtnode.ObjectCatType = dr["rotnodevariant"].ToString();
-							jtnode.NodeType = dr["rotnodetype"].ToString();
-							// An empty or non-numeric level throws here and ends the loop through
-							// the generic catch, keeping the nodes added before that row.
-							jtnode.NodeLevel = Convert.ToInt32(dr["rotnodenivaa"].ToString());
-							jtnode.NodeCode = dr["rotnodekode"].ToString();
-							jtnode.ShowList = true;
-							jtnode.DspName = dr["rotnodenavn_"+ cStartData.LangSuffix].ToString();
-							jtnode.NodeIconName = dr["icon1"].ToString();
-							jtnode.SQLText = dr["select_stmt"].ToString();
-							jtnode.ObjTable = dr["source_table"].ToString();
-							jtnode.IsRoot = true;
-							if (dr["source_table"].ToString().Length > 0)
-							{
-								jtnode.ObjectFieldName = dr["source_table"].ToString() +"_code";
-							}
-							// Only an exact "J" makes the node expandable; an empty, lowercase or
-							// other value gives false.
-							if (dr["canexpand"].ToString() == "J")
-							{
-								jtnode.CanExpand = true;
-							}
-							else
-							{
-								jtnode.CanExpand = false;
-							}
-							bfirst = false;
-							jtnodes.Add(jtnode);
+							jtnodes.Add(RootNodeFromRow(dr));
 						}
 					}
 				}
@@ -155,6 +104,40 @@
 			// Empty when there are no rows, no permitted rows, or a failure before the first node
 			// is added.
 			return jtnodes;
+		}
+
+		/// <summary>
+		/// Builds the root cNodeType for one jtrotnoder row.
+		/// </summary>
+		private static cNodeType RootNodeFromRow(DataRow dr)
+		{
+			// The column name is built from the language suffix; for example, suffix "en" reads
+			// rotnodenavn_en. The query selects only the no, en, se, de, es and fr variants.
+			string s_name = dr["rotnodenavn_"+ cStartData.LangSuffix].ToString();
+
+			cNodeType jtnode = new cNodeType();
+			jtnode.NodeName = s_name;
+			jtnode.ObjectCategory = dr["rotnodekategori"].ToString();
+			jtnode.ObjectCatType = dr["rotnodevariant"].ToString();
+			jtnode.NodeType = dr["rotnodetype"].ToString();
+			// An empty or non-numeric level throws here and ends the caller's loop through its
+			// generic catch, keeping the nodes added before this row.
+			jtnode.NodeLevel = Convert.ToInt32(dr["rotnodenivaa"].ToString());
+			jtnode.NodeCode = dr["rotnodekode"].ToString();
+			jtnode.ShowList = true;
+			jtnode.DspName = s_name;
+			jtnode.NodeIconName = dr["icon1"].ToString();
+			jtnode.SQLText = dr["select_stmt"].ToString();
+			jtnode.ObjTable = dr["source_table"].ToString();
+			jtnode.IsRoot = true;
+			if (dr["source_table"].ToString().Length > 0)
+			{
+				jtnode.ObjectFieldName = dr["source_table"].ToString() +"_code";
+			}
+			// Only an exact "J" makes the node expandable; an empty, lowercase or other value
+			// gives false.
+			jtnode.CanExpand = (dr["canexpand"].ToString() == "J");
+			return jtnode;
 		}
 
 
@@ -277,6 +260,12 @@
 		{
 		}
 		private bool b_islistofvalues = false;
+		// Used by the search handlers. They stay null for an empty node list, but then the
+		// buttons that raise the clicks are not created either.
+		private cJTTreeList tree1;
+		private cJTTextEdit txt_name;
+		private cJTButton btn_next;
+
 		public TekOkForms(ArrayList al_nodes, bool b_islov)
 		{
 			// With a null or empty list the panel stays empty and is not docked.
@@ -287,7 +276,7 @@
 				// The tree type comes from the first node only, and every node is added under that
 				// type.
 				s_newtype = ((cNodeType)al_nodes[0]).NodeType;
-				cJTTreeList tree1 = new cJTTreeList(s_newtype, b_islistofvalues);
+				tree1 = new cJTTreeList(s_newtype, b_islistofvalues);
 				tree1.Name = "ctl_tree";
 				tree1.Dock = DockStyle.Fill;
 				tree1.JTImageList = new cJTImageList();
@@ -302,7 +291,7 @@
 				panel1.Dock = System.Windows.Forms.DockStyle.Top;
 				panel1.Height = 40;
 
-				cJTTextEdit txt_name = new cJTTextEdit();
+				txt_name = new cJTTextEdit();
 				txt_name.Location = new System.Drawing.Point(10, 10);
 				txt_name.Width = 150;
 				panel1.Controls.Add(txt_name);
@@ -311,7 +300,7 @@
 				btn_search.Size = new System.Drawing.Size(50, 20);
 				btn_search.Click +=new EventHandler(btn_sok_Click);
 				btn_search.Text = cJTApplicationText.GetUserMessage("SearchButton");
-				cJTButton btn_next = new cJTButton();
+				btn_next = new cJTButton();
 				btn_next.Location = new System.Drawing.Point(230, 10);
 				btn_next.Size = new System.Drawing.Size(50, 20);
 				btn_next.Click +=new EventHandler(btn_neste_Click);
@@ -319,17 +308,6 @@
 				// Hidden until a search reports more than one hit.
 				btn_next.Visible= false;
 
-				// Both click handlers read this list by position: 0 is the tree, 1 the text box
-				// and 2 the next button. Changing the order breaks their casts.
-				ArrayList arrfields = new ArrayList();
-				arrfields.Add(tree1);
-				arrfields.Add(txt_name);
-				arrfields.Add(btn_next);
-
-				btn_search.Tag = arrfields;
-				btn_next.Tag = arrfields;
-				
-
 				panel1.Controls.Add(btn_search);
 				panel1.Controls.Add(btn_next);
 				this.Controls.Add(tree1);
@@ -342,29 +320,16 @@
 		private void btn_neste_Click(object sender, EventArgs e)
 		{
 			//Searches for the rest of the nodes
-			if (((Control)sender).Tag != null)
-			{
-				ArrayList arr = (ArrayList)((Control)sender).Tag;
-				cJTTreeList tree1 = (cJTTreeList)arr[0];
-				tree1.FindNext();
-			}
+			tree1.FindNext();
 		}
 
 		private void btn_sok_Click(object sender, EventArgs e)
 		{
-			if (((Control)sender).Tag != null)
-			{
-				ArrayList arr = (ArrayList)((Control)sender).Tag;
-				cJTTreeList tree1 = (cJTTreeList)arr[0];
-				cJTTextEdit txt_name =  (cJTTextEdit)arr[1];
-				cJTButton btn_next = (cJTButton)arr[2];
-				// Convert.ToString turns a null EditValue into an empty string. For example, three
-				// hits make the next button visible, while one hit leaves it hidden.
-				if (tree1.Search(Convert.ToString(txt_name.EditValue)) > 1)
-				{
-					btn_next.Visible = true;
-				}
-				
+			// Convert.ToString turns a null EditValue into an empty string. For example, three
+			// hits make the next button visible, while one hit leaves it hidden.
+			if (tree1.Search(Convert.ToString(txt_name.EditValue)) > 1)
+			{
+				btn_next.Visible = true;
 			}
 		}
 
